Expanding a column node that cannot be loaded completely should fail clearly and cleanly. Today, if one of the referenced table's columns fails partway, the children already created stay on the node, and later requests treat that partial set as the whole table. The user can then pick from an incomplete column list with no sign of it. A missing table or icon, meanwhile, surfaces as a bare runtime error. A failed node should stay empty so that a later request tries again, and these errors should say which column and table, or which icon, is at fault.

The first request for a childless column node fills it from the table its column references. The loop reads one column's CAPTION, creates a ColumnNode, sets its ReferencedColumn and puts it straight into columnNode.Nodes before it looks at the next column. The test at the top decides whether to load at all, and it looks only at whether the last node exists and has zero children. So the child count doubles as the "already loaded" marker, and that marker is set by the very first child, long before the load is finished.

That is the serious part of the problem. Suppose the referenced table has three columns and reading the third CAPTION throws, which a typed row probably does when the stored value is null. Under the present lines two children are already attached when the exception leaves the iterator. On the next request the count is 2, the loading branch is skipped, and the FindNode path hands back those two nodes as if they were the full set. The first error is loud, but every later answer is quietly wrong.

With the new lines the same table gives a different outcome. The two good nodes go into a local list, the third column throws, and columnNode.Nodes still has a count of 0. The next request enters the loading branch again and either succeeds, if the cause has gone, or raises the same error again. A node therefore ends up with all its children or none, as far as building them is concerned. Attaching is a separate loop that only runs once every child exists.

I considered leaving the adds where they are and clearing the node in a catch block. C# forbids only yield return inside a try block that has a catch, and the loading branch uses nothing but yield break, so the loading could keep its present arrangement. It would, however, show the tree nodes that are then taken away again, since TreeModel probably notifies the control on each insert. Building first and attaching afterwards needs no undo step and keeps the order of the children as it is.

The second weakness is the single expression that follows REFTABLEID to a table and then reads NAME from it. If GetTableByID returns null for an unknown id, which is probably how it reports a miss, the read of NAME raises a NullReferenceException that mentions neither the column nor the id. For a column captioned Customer with REFTABLEID T42 and no such table, the present result is just that bare exception. The new result is an InvalidOperationException reading "Column 'Customer' refers to table 'T42', which was not found." I split the lookup into its own method so each step has a value to check and to report. If GetTableByID throws on a miss instead, its exception passes through untouched, and that still has to be checked.

GetColumns gets the same treatment. A null result would currently fail at columns.Values; now it reports the table's NAME and the caption of the referring column. An empty dictionary is a different matter: it is a valid answer for a table without columns, and it continues to add no children and raise nothing. I also leave alone the early exit for a node whose ReferencedColumn is null, because that already says there is nothing to load.

The icon is the third source of an obscure failure. The loop reads Images[1] directly, so a list holding a single image gives an ArgumentOutOfRangeException about an index, and a null list gives a NullReferenceException. Both now become one message saying that the image list for column nodes has no image at index 1. I name the index as a constant so that the check, the read and the message cannot drift apart.

I do not move that check into the constructor. ColumnTreeEditor creates the model with its own image list cast to ImageList, and rejecting a list at that point would break construction in cases that work today until a node is expanded. Keeping the check inside the loop also means that a table with no columns never needs an icon, as now. Since the loading runs in an iterator, all these exceptions still reach whoever enumerates the children, at the same moment as before. What callers can notice is the exception type and text, and the renewed attempt after a failure.

A test should pin down the all-or-nothing rule first: make a later column fail, check that the node has zero children, then remove the cause and check that a second request attaches all of them in order. Others should cover an unknown table id, with both the caption and the id in the message, and an image list with only one image. A successful load deserves one as well, confirming that the first enumeration yields nothing itself while the node ends up filled, because the final yield break stays in place.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using Aga.Controls.Tree;
@@ -19,6 +20,12 @@
         /// Stored as object and cast back to ImageList when a child node's icon is read from it.
         /// </summary>
         object imageList;
+
+        /// <summary>
+        /// Position in imageList of the icon given to every child node.
+        /// </summary>
+        const int ColumnIconIndex = 1;
+
         public ColumnTreeModel(ImageList images)
         {
             imageList = images;
@@ -43,28 +50,34 @@
         private IEnumerable<object> EnumerateChildren(TreePath treePath)
         {
             // Taken only when the path's last node exists and has no children yet; every other
-            // path falls through to FindNode below.
+            // path falls through to FindNode below. A node whose load failed is still empty, so the
+            // next request comes back here and tries again.
             if (!((null == ((object)(treePath).LastNode)) || ((((treePath).LastNode as Node).Nodes).Count) != (0)))
             {
                 ColumnNode columnNode = (ColumnNode)((treePath).LastNode);
                 if (columnNode.ReferencedColumn == null)
                 { yield break; }
 
-                // Follows the column's REFTABLEID to its table, then loads that table's columns by
-                // the table's NAME.
-                Dictionary<string, DbMapping.SCOLUMNRow> columns = Config.GetColumns(((DbMapping.STABLEDESCRow)Config.GetTableByID((string)(((DbMapping.SCOLUMNRow)columnNode.ReferencedColumn).REFTABLEID))).NAME);
-                foreach (var column in columns.Values)
+                // Every child is built before the first one is attached. A failure on any column
+                // then leaves columnNode empty instead of partly filled.
+                List<ColumnNode> childNodes = new List<ColumnNode>();
+                foreach (var column in LoadReferencedColumns(columnNode).Values)
                 {
 
-                    ColumnNode childNode = new ColumnNode(column.CAPTION, ((ImageList)imageList).Images[1]);
+                    ColumnNode childNode = new ColumnNode(column.CAPTION, GetColumnIcon());
                     {
 
                         childNode.ReferencedColumn = column;
 
                     }
                     ;
+                    childNodes.Add(childNode);
+
+                }
+
+                foreach (ColumnNode childNode in childNodes)
+                {
                     columnNode.Nodes.Add(childNode);
-
                 }
 
                 // The new children are only added to columnNode.Nodes; this enumeration itself
@@ -78,5 +91,36 @@
                 foreach (var child in node.Nodes)
                     yield return child;
         }
+
+        /// <summary>
+        /// Follows the column's REFTABLEID to its table, then loads that table's columns by the
+        /// table's NAME. Throws InvalidOperationException when either lookup returns nothing.
+        /// </summary>
+        private static Dictionary<string, DbMapping.SCOLUMNRow> LoadReferencedColumns(ColumnNode columnNode)
+        {
+            DbMapping.SCOLUMNRow referringColumn = (DbMapping.SCOLUMNRow)columnNode.ReferencedColumn;
+            string tableId = (string)(referringColumn.REFTABLEID);
+            DbMapping.STABLEDESCRow table = (DbMapping.STABLEDESCRow)Config.GetTableByID(tableId);
+            if (table == null)
+                throw new InvalidOperationException(string.Format("Column '{0}' refers to table '{1}', which was not found.", referringColumn.CAPTION, tableId));
+
+            Dictionary<string, DbMapping.SCOLUMNRow> columns = Config.GetColumns(table.NAME);
+            if (columns == null)
+                throw new InvalidOperationException(string.Format("No column definitions were found for table '{0}', which column '{1}' refers to.", table.NAME, referringColumn.CAPTION));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when imageList has no icon for child nodes.
+        /// </summary>
+        private Image GetColumnIcon()
+        {
+            ImageList images = (ImageList)imageList;
+            if (images == null || images.Images.Count <= ColumnIconIndex)
+                throw new InvalidOperationException(string.Format("The image list for column nodes has no image at index {0}.", ColumnIconIndex));
+
+            return images.Images[ColumnIconIndex];
+        }
     }
 }
